Running a typed command line in the test host gives back only what the command printed before it returned. Anything it prints afterwards, once the UI thread's queue runs, goes to the console, so a test of such a command has to redirect the host's output and pump by hand. We want one call that runs a command line, keeps collecting output until the awaited text has appeared, and returns all of it. If it never appears, the failure should show what was printed. Tests should also be able to choose how long a wait lasts, with 30 seconds staying the default.

Run points StandInHost.Output at a fresh StringWriter, runs the script, and in the finally block puts Console.Out back. The capture therefore lasts exactly as long as RhinoApp.RunScript does. That suits a command that does all its work before returning, but not one that starts work and reports later from the UI thread's queue: by then the writer is detached and the string has already been handed back.

Take a command that prints "Started" straight away and queues a step that prints "Complete". Today Run returns only the "Started" line. If the test then calls PumpUntil, the queued step runs, but "Complete" goes to Console.Out, where no assertion can see it. This need is real in the program: one of the command tests pumps until its output contains "Weather Generation Complete", using a writer it holds itself. That test probably redirects the host by hand for this very reason.

PumpUntil already has the right loop. It checks the condition, gives up once the deadline has passed, and otherwise pumps for 20 ms. What it lacks is any say over the deadline, because the 30 seconds are fixed in the method, and any link to the output. So I want a method that joins the two: RunUntil takes the command line and a predicate over the printed text, starts capturing, runs the script, and pumps with the capture still in place. For the example above, with a predicate looking for "Complete", it returns both lines.

I considered making Run itself pump for a while before returning. That would change what present callers get: tests that call Run for commands such as syrarixEnableLogging would start processing queued work at a moment they do not expect, and there is no natural point at which to stop. A separate method with an explicit condition leaves Run's result alone. Its comment does need to say that it covers only what is printed before control comes back, since the present wording suggests everything the command prints.

Both methods need the same redirection, and the Restore class already exists for undoing a setting on dispose. A small private CaptureOutput sets the writer and returns a Restore that puts Console.Out back. Run then uses a using block in place of its try and finally, with the same effect: the console is restored even when the script throws. I keep restoring to Console.Out and not to whatever was set before, because that is what Run does now. The consequence is that captures do not nest, so a test holding its own writer should not call either method in the middle and expect its writer to come back.

When the wait runs out there are two choices. Returning the partial text would be simple, but the caller could not tell a finished command from an abandoned one without repeating the predicate. PumpUntil's false, wrapped in Assert.True, says even less. So RunUntil throws a TimeoutException whose message holds the command line and everything printed so far. If the example command stalls after "Started", the failure names the command and shows that line, which is usually enough to see where it stopped.

The time limit becomes an optional TimeSpan on PumpUntil, passed through by RunUntil. Left out, it falls back to a single 30 second default, so the existing calls that give only a condition compile and wait as before. With two seconds given, a condition that never holds returns false shortly after two seconds where today it takes thirty. It can overrun by a pump step, since the clock is only read between steps, and that is harmless for a test limit.

A few edges matter. The condition is checked before the first pump, so if the script has already printed the awaited text, RunUntil returns without running the queue, and anything still queued prints to the console later. That follows from "until", and a caller wanting more should wait for the last line. The predicate gets the whole text each time, so text arriving in pieces is still matched. A StringWriter is not safe against a background thread writing while it is read; the commands probably print on the UI thread, but that is worth checking before relying on this for one that does not.

A test should pin down that text printed from the queue is in the returned string together with the text printed at once, and that a predicate that never holds, with a short limit, throws with the partial output in the message. It should also check that after either outcome the host prints to the console again, and that Run still returns only the immediate part.

@@ -20,6 +20,9 @@
 /// </summary>
 internal static class AssistantHost
 {
+    /// <summary>How long a wait lasts when the test gives no limit of its own.</summary>
+    private static readonly TimeSpan _defaultWait = TimeSpan.FromSeconds(30);
+
     private static readonly Lazy<AssistantServer> _server = new(() =>
     {
         var server = AssistantServer.Start();
@@ -50,25 +53,37 @@
         return new Restore(() => AuthService.ServerAddress = saved);
     }
 
+    /// <summary>Sends what the host prints to the writer until disposed, then to the console again.</summary>
+    private static IDisposable CaptureOutput(TextWriter output)
+    {
+        StandInHost.Output = output;
+        return new Restore(() => StandInHost.Output = Console.Out);
+    }
+
     private sealed class Restore(Action restore) : IDisposable
     {
         public void Dispose() => restore();
     }
 
-    /// <summary>Runs a typed command line and returns what it printed.</summary>
+    /// <summary>
+    /// Runs a typed command line and returns what it printed before it gave control back. For what
+    /// it prints later, from the UI thread's queue, use <see cref="RunUntil"/>.
+    /// </summary>
     public static string Run(string line)
     {
         var output = new StringWriter();
-        StandInHost.Output = output;
-        try { RhinoApp.RunScript(line, false); }
-        finally { StandInHost.Output = Console.Out; }
+        using (CaptureOutput(output))
+            RhinoApp.RunScript(line, false);
         return output.ToString();
     }
 
-    /// <summary>Runs the UI thread's queue, as Rhino does between events, until done or 30 s have passed.</summary>
-    public static bool PumpUntil(Func<bool> done)
+    /// <summary>
+    /// Runs the UI thread's queue, as Rhino does between events, until done or the timeout has
+    /// passed: 30 s unless given.
+    /// </summary>
+    public static bool PumpUntil(Func<bool> done, TimeSpan? timeout = null)
     {
-        var end = DateTime.UtcNow.AddSeconds(30);
+        var end = DateTime.UtcNow + (timeout ?? _defaultWait);
         while (!done())
         {
             if (DateTime.UtcNow > end) return false;
@@ -76,4 +91,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Runs a typed command line, then the UI thread's queue, until the text printed so far
+    /// satisfies the condition, and returns all of that text.
+    /// </summary>
+    /// <exception cref="TimeoutException">The condition was not met in time; the message holds what was printed.</exception>
+    public static string RunUntil(string line, Func<string, bool> done, TimeSpan? timeout = null)
+    {
+        var output = new StringWriter();
+        using (CaptureOutput(output))
+        {
+            RhinoApp.RunScript(line, false);
+            if (!PumpUntil(() => done(output.ToString()), timeout))
+                throw new TimeoutException(
+                    $"'{line}' did not print what was awaited in time. It printed:{Environment.NewLine}{output}");
+        }
+        return output.ToString();
+    }
 }
